The view of crediting keys that contain the chosen pay component can only be narrowed by that component. When a component belongs to many keys, the user has to scroll the grid to find one, and nothing says how many there are. Let the user type a piece of text above the grid and see only the keys of the current component that contain it in any text column, with a quick way to clear it and a count of the rows displayed. Any typed character must be taken literally. With nothing typed, the list must stay as it is today.

The whole selection logic of this view sits in one assignment inside ustawWidokKontrolki: the Filter of bindingsource becomes KodSkl='...' with apostrophes in kodskl doubled. That answers the question of which keys contain this component, but nothing more. Every row that passes the condition lands in the grid, and the user has no means of narrowing further. For a component used by a handful of keys that is fine; for one used almost everywhere the grid becomes a long list to read by eye.

The need is therefore a second, optional condition supplied by the user and joined to the existing one. It belongs here rather than in the hosting form, because this control owns the binding source and overwrites its Filter each time it refreshes. A search put outside would either be wiped by the next refresh or have to repeat the KodSkl condition.

The host creates the control with its controller, assigns its own binding source as DataSource and sets DataMember to an empty string. Those calls stay valid, since I touch neither the public constructor's signature nor the properties. A filter set on the inner source probably reaches the host's source already, because one wraps the other, so a longer filter string travels the same path as the present one.

The first decision is which columns to search. The column layout of the grid comes from resources, so hard-coding names here would create a second list that can drift from the data. Instead I ask the binding source for its item properties and take those whose type is string. KodSkl is left out on purpose: every row that passes the first condition has the same value there, so typing a fragment of the component's own code would match every row and look like a broken search.

Restricting the search to string columns is also a technical matter, since LIKE in a row filter is meant for text. I could convert numbers and dates to text inside the expression, but then the match would run against a representation that may differ from what the grid displays. Leaving those columns out is easier to explain. One consequence is worth accepting openly: a string column present in the data but not displayed in the grid would still take part in the match.

Typed text cannot be pasted into a LIKE pattern as it stands. An apostrophe ends the literal, while an asterisk, a percent sign and square brackets have special meaning, and a wildcard in the middle of a pattern makes the expression evaluator throw. Because the filter is rebuilt on each keystroke, that would surface as an exception while somebody is still typing. So each of the four special characters is wrapped in brackets and the apostrophe is doubled. Column names get their own treatment: they go in square brackets with a backslash before any backslash or closing bracket.

Take kodskl equal to A1 and nothing typed. The present code yields KodSkl='A1', and the new code returns exactly the same string, because an empty search leaves the method before anything is appended. The same holds when only spaces are typed, since the text is trimmed first. This is the guarantee that matters most for the host: until the user uses the search, the filter is character for character what it is now.

Now suppose the user types 50% and the source has, for illustration, one searchable column called Nazwa. Today there is nowhere to type it and the filter stays KodSkl='A1'. With the change it becomes KodSkl='A1' AND ([Nazwa] LIKE '%50[%]%'), which finds rows holding the literal text 50%. Typing d'A gives '%d''A%' as the pattern. With several text columns the conditions are joined by OR inside the parentheses, so the component condition always applies to the whole alternative and rows of other components cannot slip in.

If the source offers no searchable column, for instance because no data is attached yet, the list of conditions is empty. Joining it anyway would produce empty parentheses and an invalid expression, so in that case the plain component filter is returned. Whether upper and lower case are treated as equal is decided by the underlying table; by default a DataTable ignores case, which is probably what users expect here.

The typed text survives a change of component, because the refresh method reads it every time it builds the filter. I considered clearing it instead, but somebody checking whether the same key appears under several components would have to retype it each time. Since the text stays in plain sight directly above the grid, a shortened list is not a mystery, and the clear button removes it with one click. That button is enabled only when the box contains something.

The count uses the binding source's own Count, so it describes exactly the rows offered to the grid, after both conditions. Refreshing it only after a search would leave it stale when rows are added or removed elsewhere, so I tie it to the ListChanged event, subscribed next to the existing Load handler. The Load handler also writes it once after binding the grid, which covers the case where the list has been filled before and does not change again. A count of zero also tells the user that the search has no match.

For layout I put a thin panel docked to the top of the group box. The existing panelButtons is no candidate, because the constructor hides it and it holds buttons with a different purpose. The grid is docked to fill, so it gives up the height by itself; I still move its designer position from 23 to 53 and its height from 285 to 255 so the stored numbers agree with the 30-pixel panel. The panel's tab index is 7, after the grid's 6, so the grid still comes before the search box in tab order.

I filter on every text change rather than behind a button or a timer. The data appears to be an in-memory list, and the condition is a simple one, so a delay would add a component and a state to manage for a benefit I cannot demonstrate. If some installation turns out to have a very large list, postponing the refresh is a local change in the text handler.

A test should pin down a few things using a small table with two components. With no text, or with spaces only, the filter equals the present KodSkl condition. Text containing an apostrophe, percent sign, asterisk or either bracket must not throw and must match only literally. Text that fits a row of the other component must not bring that row in, text equal to the component's code must not match through KodSkl, and a row with a null in one text column must still be found through another. Finally, changing the component with text present must apply both conditions, and the count must equal the rows left.

@@ -1,5 +1,8 @@
 using Infra.Formy;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Infra.GarmeTor.XKPSlowniki
@@ -50,18 +53,86 @@
             this.refCtrlKPKlZal = ctrlkpklzal;
             this.panelButtons.Visible = false;
             this.Load += new System.EventHandler(this.KPKlZalView_Load);
+            this.bindingsource.ListChanged += new ListChangedEventHandler(this.bindingsource_ListChanged);
         }
 
         void KPKlZalView_Load(object sender, EventArgs e)
         {
             this.grid.SetDataBinding(this.bindingsource, "");
+            pokazLiczbePozycji();
         }
 
         private void ustawWidokKontrolki()
         {
             this.SuspendLayout();
-            this.bindingsource.Filter = "KodSkl='" + this.kodskl.Replace("'", "''") + "'";
+            this.bindingsource.Filter = zbudujFiltr();
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Buduje filtr: wybrany składnik oraz (opcjonalnie) szukany tekst w dowolnej kolumnie tekstowej.
+        /// </summary>
+        private string zbudujFiltr()
+        {
+            string filtr = "KodSkl='" + this.kodskl.Replace("'", "''") + "'";
+            string szukany = this.txtSzukaj.Text.Trim();
+            if (szukany.Length == 0)
+                return filtr;
+
+            string wzorzec = "'%" + zabezpieczWzorzec(szukany) + "%'";
+            List<string> warunki = new List<string>();
+            foreach (PropertyDescriptor kolumna in this.bindingsource.GetItemProperties(null))
+            {
+                // KodSkl jest taki sam we wszystkich wierszach, więc pasowałby do każdego z nich
+                if (kolumna.PropertyType != typeof(string) || kolumna.Name == "KodSkl")
+                    continue;
+                string nazwa = kolumna.Name.Replace("\\", "\\\\").Replace("]", "\\]");
+                warunki.Add("[" + nazwa + "] LIKE " + wzorzec);
+            }
+
+            if (warunki.Count == 0)
+                return filtr;
+            return filtr + " AND (" + string.Join(" OR ", warunki.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Zamienia znaki specjalne operatora LIKE tak, aby były szukane dosłownie.
+        /// </summary>
+        private static string zabezpieczWzorzec(string tekst)
+        {
+            StringBuilder wynik = new StringBuilder();
+            foreach (char znak in tekst)
+            {
+                if (znak == '*' || znak == '%' || znak == '[' || znak == ']')
+                    wynik.Append('[').Append(znak).Append(']');
+                else if (znak == '\'')
+                    wynik.Append("''");
+                else
+                    wynik.Append(znak);
+            }
+            return wynik.ToString();
+        }
+
+        private void pokazLiczbePozycji()
+        {
+            this.lblLiczba.Text = "Pozycji: " + this.bindingsource.Count.ToString();
+        }
+
+        private void bindingsource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            pokazLiczbePozycji();
+        }
+
+        private void txtSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            this.btnWyczysc.Enabled = this.txtSzukaj.TextLength > 0;
+            ustawWidokKontrolki();
+        }
+
+        private void btnWyczysc_Click(object sender, EventArgs e)
+        {
+            this.txtSzukaj.Clear();
+            this.txtSzukaj.Focus();
         }
 
         public delegate void DisableAddModifyDeleteHandler();
@@ -96,10 +167,16 @@
             this.panelButtons = new System.Windows.Forms.Panel();
             this.buttons = new Infra.Formy.InfraForm4Buttons();
             this.infraFlexGrid1 = new Infra.Formy.InfraFlexGrid();
+            this.panelSzukaj = new System.Windows.Forms.Panel();
+            this.lblSzukaj = new System.Windows.Forms.Label();
+            this.txtSzukaj = new System.Windows.Forms.TextBox();
+            this.btnWyczysc = new System.Windows.Forms.Button();
+            this.lblLiczba = new System.Windows.Forms.Label();
             this.groupboxKluczeZaliczenia.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingsource)).BeginInit();
             this.panelButtons.SuspendLayout();
+            this.panelSzukaj.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.infraFlexGrid1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -107,6 +184,7 @@
             // 
             this.groupboxKluczeZaliczenia.Controls.Add(this.grid);
             this.groupboxKluczeZaliczenia.Controls.Add(this.panelButtons);
+            this.groupboxKluczeZaliczenia.Controls.Add(this.panelSzukaj);
             this.groupboxKluczeZaliczenia.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupboxKluczeZaliczenia.Location = new System.Drawing.Point(0, 0);
             this.groupboxKluczeZaliczenia.Name = "groupboxKluczeZaliczenia";
@@ -124,12 +202,12 @@
             this.grid.DataSource = this.bindingsource;
             this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grid.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.grid.Location = new System.Drawing.Point(3, 23);
+            this.grid.Location = new System.Drawing.Point(3, 53);
             this.grid.Name = "grid";
             this.grid.Rows.Count = 2;
             this.grid.Rows.DefaultSize = 17;
             this.grid.Rows.Fixed = 2;
-            this.grid.Size = new System.Drawing.Size(338, 285);
+            this.grid.Size = new System.Drawing.Size(338, 255);
             this.grid.StyleInfo = resources.GetString("grid.StyleInfo");
             this.grid.TabIndex = 6;
             // 
@@ -150,6 +228,55 @@
             this.buttons.Name = "buttons";
             this.buttons.Size = new System.Drawing.Size(279, 24);
             this.buttons.TabIndex = 0;
+            // 
+            // panelSzukaj
+            // 
+            this.panelSzukaj.Controls.Add(this.lblSzukaj);
+            this.panelSzukaj.Controls.Add(this.txtSzukaj);
+            this.panelSzukaj.Controls.Add(this.btnWyczysc);
+            this.panelSzukaj.Controls.Add(this.lblLiczba);
+            this.panelSzukaj.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelSzukaj.Location = new System.Drawing.Point(3, 23);
+            this.panelSzukaj.Name = "panelSzukaj";
+            this.panelSzukaj.Size = new System.Drawing.Size(338, 30);
+            this.panelSzukaj.TabIndex = 7;
+            // 
+            // lblSzukaj
+            // 
+            this.lblSzukaj.AutoSize = true;
+            this.lblSzukaj.Location = new System.Drawing.Point(3, 8);
+            this.lblSzukaj.Name = "lblSzukaj";
+            this.lblSzukaj.TabIndex = 0;
+            this.lblSzukaj.Text = "Szukaj:";
+            // 
+            // txtSzukaj
+            // 
+            this.txtSzukaj.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtSzukaj.Location = new System.Drawing.Point(50, 5);
+            this.txtSzukaj.Name = "txtSzukaj";
+            this.txtSzukaj.Size = new System.Drawing.Size(130, 20);
+            this.txtSzukaj.TabIndex = 1;
+            this.txtSzukaj.TextChanged += new System.EventHandler(this.txtSzukaj_TextChanged);
+            // 
+            // btnWyczysc
+            // 
+            this.btnWyczysc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnWyczysc.Enabled = false;
+            this.btnWyczysc.Location = new System.Drawing.Point(186, 4);
+            this.btnWyczysc.Name = "btnWyczysc";
+            this.btnWyczysc.Size = new System.Drawing.Size(60, 22);
+            this.btnWyczysc.TabIndex = 2;
+            this.btnWyczysc.Text = "Wyczyść";
+            this.btnWyczysc.Click += new System.EventHandler(this.btnWyczysc_Click);
+            // 
+            // lblLiczba
+            // 
+            this.lblLiczba.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblLiczba.Location = new System.Drawing.Point(250, 8);
+            this.lblLiczba.Name = "lblLiczba";
+            this.lblLiczba.Size = new System.Drawing.Size(85, 13);
+            this.lblLiczba.TabIndex = 3;
+            this.lblLiczba.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // infraFlexGrid1
             // 
@@ -177,6 +304,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingsource)).EndInit();
             this.panelButtons.ResumeLayout(false);
+            this.panelSzukaj.ResumeLayout(false);
+            this.panelSzukaj.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.infraFlexGrid1)).EndInit();
             this.ResumeLayout(false);
 
@@ -189,6 +318,11 @@
         private Infra.Formy.InfraForm4Buttons buttons;
         private Infra.Formy.InfraFlexGrid infraFlexGrid1;
         private System.Windows.Forms.BindingSource bindingsource;
+        private System.Windows.Forms.Panel panelSzukaj;
+        private System.Windows.Forms.Label lblSzukaj;
+        private System.Windows.Forms.TextBox txtSzukaj;
+        private System.Windows.Forms.Button btnWyczysc;
+        private System.Windows.Forms.Label lblLiczba;
         private InfraFlexGrid grid;
     }
 }
